Shrinking a grid with BicubicInterpolation throws most of the input away. Each output cell is read from a small group of neighbouring source cells however strong the reduction is, so cells between the sample points never affect the result. Fine detail turns into false patterns, and isolated peaks vanish or survive by luck. Callers need a way to ask for a reduction in which every source cell contributes in proportion to the area it occupies. An axis that does not shrink should stay bicubic, and existing calls must keep returning exactly what they return today.

The resize works by projecting backwards. For an output row it computes projectRow as height times outRow over outHeight and truncates that to m. It then combines four values for each of four rows, data[m0, n0] through data[m3, n3], and blends the four results at fraction0. So the value of an output cell rests on at most sixteen source cells, whatever the ratio between input and output size.

That is fine when the grid grows, because neighbouring output cells then project to the same or adjacent source rows. When it shrinks, the projection steps over source rows. Reducing 100 rows to 10 moves projectRow by 10 for each output row, while only four rows are ever read around each position. The others cannot influence anything.

In practice it is worse than four out of ten. Interpolate ends in "+ v1", and everything before that is multiplied by fraction, so at fraction 0 it returns v1 alone. For a whole-number reduction the projected position is a whole number apart from rounding, so the fraction is practically zero and the cubic becomes plain picking of one source cell per output cell.

A small input shows it. Take one row holding 0, 8, 0, 8 and ask for width 2. Columns are probably projected the same way as rows, so the output positions land on source columns 0 and 2 and the result is 0, 0. Shift the pattern by one cell and it becomes 8, 8. Neither resembles the input, whose mean is 4. Averaging what each output cell covers gives 4, 4 in both cases.

An uneven ratio behaves similarly. With 10, 20, 30, 40, 50 reduced to width 2, the first output is 10. The second sits at 2.5, where Interpolate(20, 30, 40, 50, 0.5) gives 35. Under averaging, each output cell covers two and a half source cells: the first is (2·10 + 2·20 + 1·30) / 5 = 18 and the second is (1·30 + 2·40 + 2·50) / 5 = 42. Their mean is 30, the mean of the input, while 10 and 35 average 22.5.

The new behaviour has to be opt-in. Anything that consumes resized grids now may depend on the exact numbers, so the three-argument method stays and simply forwards with false. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then survives for already compiled callers and for any place that converts the method to a delegate.

I considered stretching the cubic kernel by the reduction factor, which is the other natural remedy. It would need a weight function in place of Interpolate, which is written for exactly four equally spaced values, and its negative lobes can push results outside the range of the input. A covered-area mean never overshoots, keeps the overall mean, and is easy to check by hand. It also reduces to the identity when an axis keeps its size.

That last property lets one routine deal with both axes. I pass it the smaller of requested and present size per axis, so an axis that grows or stays equal is copied through cell for cell, and the usual bicubic pass then enlarges it. For example, two rows of 0, 8, 0, 8 and 8, 8, 8, 8 taken to four rows and two columns first become 4, 4 and 8, 8. Output row 1 then lies halfway between them, and Interpolate(4, 4, 8, 8, 0.5) gives 6.

If the averaged grid already has the requested size, it is returned directly. Sending it through the bicubic pass would mostly reproduce it, but outRow over outHeight times height is not always an exact integer in float, so it could pick up small errors for no benefit. Since averaging runs only when at least one axis shrinks, and always allocates, this early return never hands the caller its own input array.

For the weights I avoid floating-point cell borders. If a source cell is counted as outSize units long and an output cell as size units long, every border is an integer and so is every overlap. The overlaps along one axis then add up to exactly size. Every cell visited has an overlap of at least one unit, so an infinite value just outside the covered area is never multiplied by zero into NaN. The products are held as long because cell index times size can exceed int on large grids, and the sum is a double.

An empty grid deserves a thought, since averaging it would mean dividing by a zero size. I leave it out of the averaging branch, so it reaches the sampling pass exactly as it does now and fails there in the same way. The check for an output size below 1 stays at the head of the method that does the work, so both overloads go through it.

The averaging also wants to run in parallel, and the splitting of rows into chunks is currently written inline around the bicubic loop. I move it into a helper that takes a row count, the number of cells one row costs, and a body for a range of rows. For the bicubic pass the cost is outWidth, so the chunks come out as before: 100 rows of 250 cells still give 24 rows per chunk and 5 chunks. For averaging, the cost is the number of source cells behind one output row, which keeps a strong reduction from collapsing into a single long chunk. The remark about 0.6 MP per chunk does not match a budget of 6000 cells, so I do not carry it along.

One difference has to be stated for anyone who switches over. The bicubic pass samples at the leading border of each output cell, while the mean represents the whole cell, so a gradient appears shifted by up to about half an output cell between the two modes. That shows in the example above, with 18 against 10. It follows from averaging and is no defect, but the two modes should not be mixed where grids are compared cell by cell.

Tests should pin the two small rows above, in both modes, so that the default is held to 0, 0 and 10, 35. Further cases worth having are a constant grid that comes back constant, the grid that shrinks across and grows down with 6 in its second row, and a request for the unchanged size with averaging on, which must match the default result and be a distinct array. A grid wide enough to produce several chunks would cover the shared splitting.

@@ -3,7 +3,8 @@
  * bicubic resampling. The copy and fill helpers visit every index in order. Flatten yields cells
  * lazily in row-major or column-major order. BicubicInterpolation splits the output rows into
  * chunks that run in parallel. For each output cell it calls Interpolate along four source rows,
- * then once more across those four results.
+ * then once more across those four results. On request, an axis that shrinks is instead averaged
+ * over all the source cells that each output cell covers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class ArrayExtensions
     {
+        // Roughly how many cells one parallel chunk of rows works through.
+        private const int CellsPerChunk = 6000;
+
         /// <summary>
         /// Copies element by element into a new array of the same length; because T is a struct,
         /// replacing an element in one array leaves the other unchanged.
@@ -121,9 +125,21 @@
 
         /// <summary>
         /// Rows are dimension 0 and columns dimension 1 in both the input and the result; outHeight
-        /// and outWidth set the size of the result.
+        /// and outWidth set the size of the result. Each output cell is sampled from at most four
+        /// source rows and columns, so a strong reduction passes over the cells in between.
         /// </summary>
         public static float[,] BicubicInterpolation(this float[,] data, int outWidth, int outHeight)
+        {
+            return BicubicInterpolation(data, outWidth, outHeight, false);
+        }
+
+        /// <summary>
+        /// Same resize, but when smoothWhenShrinking is true an axis that gets smaller is averaged
+        /// over the source cells each output cell covers; other axes stay bicubic. The row 0,8,0,8
+        /// reduced to width 2 gives 4,4 with smoothing and 0,0 without.
+        /// </summary>
+        public static float[,] BicubicInterpolation(this float[,] data, int outWidth, int outHeight,
+            bool smoothWhenShrinking)
         {
             if (outWidth < 1 || outHeight < 1)
             {
@@ -131,43 +147,36 @@
                     $"[1, 1] or greater, got [{outHeight}, {outWidth}].");
             }
 
-            // Each chunk covers this many output rows: outWidth 250 gives 24, and an output wider
-            // than 6000 gives 0, which is raised to 1 below.
-            var rowsPerChunk = 6000 / outWidth;   // About 0.6 MP per chunk
-
-            if (rowsPerChunk == 0)
-            {
-                rowsPerChunk = 1;
-            }
-
-            // Ceiling division so that a last, partial chunk is counted: outHeight 100 with 24
-            // rows per chunk gives 4 full chunks plus 1, so 5.
-            var numberOfChunks =
-                (outHeight / rowsPerChunk) +
-                (outHeight % rowsPerChunk == 0 ? 0 : 1);
-
-            var width = data.GetLength(1);
-            var height = data.GetLength(0);
+            var source = data;
+            var shrinks = outHeight < data.GetLength(0) || outWidth < data.GetLength(1);
+
+            if (smoothWhenShrinking && shrinks && data.Length > 0)
+            {
+                // An axis that does not shrink keeps its size here and is left to the bicubic pass.
+                source = AverageCoveredCells(data,
+                    Math.Min(outHeight, data.GetLength(0)),
+                    Math.Min(outWidth, data.GetLength(1)));
+
+                if (source.GetLength(0) == outHeight && source.GetLength(1) == outWidth)
+                {
+                    return source;
+                }
+            }
+
+            var width = source.GetLength(1);
+            var height = source.GetLength(0);
             var ret = new float[outHeight, outWidth];
 
             // Each chunk writes only its own rows of ret, so the parallel bodies never write the
             // same cell.
-            Parallel.For(0, numberOfChunks, chunkNumber =>
-            {
-                int startRow = chunkNumber * rowsPerChunk;
-                int endRow = startRow + rowsPerChunk;
-                // The last chunk may reach past the output; with the numbers above it covers only
-                // rows 96 to 99.
-                if (endRow > outHeight)
-                {
-                    endRow = outHeight;
-                }
-
+            ForEachRowChunk(outHeight, outWidth, (startRow, endRow) =>
+            {
                 for (int outRow = startRow; outRow < endRow; outRow++)
                 {
                     // Maps the output row back to a fractional source row: with height 4 and
                     // outHeight 8, outRow 3 gives 1.5, so m is 1 and fraction0 is 0.5. Because
-                    // outRow stays below outHeight, projectRow stays below height.
+                    // outRow stays below outHeight, projectRow stays below height. After averaging
+                    // over rows, height equals outHeight and projectRow is outRow up to rounding.
                     var row = (float)outRow / outHeight;
                     var projectRow = height * row;
                     var m = (int)projectRow;   // m = floor(projectRow)
@@ -198,10 +207,10 @@
 
                         // Interpolates along each of the four sample rows at the column fraction,
                         // then across those four results at the row fraction.
-                        var x0 = Interpolate(data[m0, n0], data[m0, n1], data[m0, n2], data[m0, n3], fraction1);
-                        var x1 = Interpolate(data[m1, n0], data[m1, n1], data[m1, n2], data[m1, n3], fraction1);
-                        var x2 = Interpolate(data[m2, n0], data[m2, n1], data[m2, n2], data[m2, n3], fraction1);
-                        var x3 = Interpolate(data[m3, n0], data[m3, n1], data[m3, n2], data[m3, n3], fraction1);
+                        var x0 = Interpolate(source[m0, n0], source[m0, n1], source[m0, n2], source[m0, n3], fraction1);
+                        var x1 = Interpolate(source[m1, n0], source[m1, n1], source[m1, n2], source[m1, n3], fraction1);
+                        var x2 = Interpolate(source[m2, n0], source[m2, n1], source[m2, n2], source[m2, n3], fraction1);
+                        var x3 = Interpolate(source[m3, n0], source[m3, n1], source[m3, n2], source[m3, n3], fraction1);
 
                         ret[outRow, outCol] = Interpolate(x0, x1, x2, x3, fraction0);
                     }
@@ -209,6 +218,63 @@
             });
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reduces a non-empty grid to outHeight rows and outWidth columns, neither larger than the
+        /// input has. Each output cell is the mean of the area it covers, so a source cell on a
+        /// border counts only by the part inside. An axis that keeps its size is copied unchanged.
+        /// </summary>
+        private static float[,] AverageCoveredCells(float[,] data, int outHeight, int outWidth)
+        {
+            var height = data.GetLength(0);
+            var width = data.GetLength(1);
+            var totalWeight = (double)height * width;
+            var ret = new float[outHeight, outWidth];
+
+            ForEachRowChunk(outHeight, (long)height * width / outHeight, (startRow, endRow) =>
+            {
+                for (int outRow = startRow; outRow < endRow; outRow++)
+                {
+                    // Borders are kept as integers by counting a source row as outHeight units long
+                    // and an output row as height units long; columns work the same way.
+                    var firstRow = (int)((long)outRow * height / outHeight);
+                    var rowsEnd = (outRow + 1L) * height;
+
+                    for (int outCol = 0; outCol < outWidth; outCol++)
+                    {
+                        var firstCol = (int)((long)outCol * width / outWidth);
+                        var colsEnd = (outCol + 1L) * width;
+                        var sum = 0.0;
+
+                        for (int row = firstRow; (long)row * outHeight < rowsEnd; row++)
+                        {
+                            double rowWeight = CoveredLength(row, outRow, height, outHeight);
+
+                            for (int col = firstCol; (long)col * outWidth < colsEnd; col++)
+                            {
+                                sum += data[row, col] * rowWeight * CoveredLength(col, outCol, width, outWidth);
+                            }
+                        }
+
+                        ret[outRow, outCol] = (float)(sum / totalWeight);
+                    }
+                }
+            });
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Overlap of a source cell and an output cell along one axis, in units of which a source
+        /// cell has outSize and an output cell has size. With size 5 and outSize 2, output cell 0
+        /// overlaps source cells 0, 1 and 2 by 2, 2 and 1.
+        /// </summary>
+        private static long CoveredLength(int cell, int outCell, int size, int outSize)
+        {
+            var start = Math.Max((long)cell * outSize, (long)outCell * size);
+            var end = Math.Min((cell + 1L) * outSize, (outCell + 1L) * size);
+            return end - start;
         }
 
         /// <summary>
@@ -223,5 +289,32 @@
             var C = v2 - v0;
             return (fraction * (fraction * (fraction * A + B) + C) + v1);
         }
+
+        /// <summary>
+        /// Splits rowCount rows into chunks and runs processRows in parallel with the start row and
+        /// the exclusive end row of each. cellsPerRow is the work behind one row, at least 1.
+        /// </summary>
+        private static void ForEachRowChunk(int rowCount, long cellsPerRow, Action<int, int> processRows)
+        {
+            // 250 cells per row gives 24 rows per chunk, and more than 6000 gives 0, which is
+            // raised to 1.
+            var rowsPerChunk = (int)Math.Max(CellsPerChunk / cellsPerRow, 1);
+
+            // Ceiling division so that a last, partial chunk is counted: 100 rows with 24 rows per
+            // chunk gives 4 full chunks plus 1, so 5.
+            var numberOfChunks =
+                (rowCount / rowsPerChunk) +
+                (rowCount % rowsPerChunk == 0 ? 0 : 1);
+
+            Parallel.For(0, numberOfChunks, chunkNumber =>
+            {
+                int startRow = chunkNumber * rowsPerChunk;
+                // The last chunk may reach past the end; with the numbers above it covers only
+                // rows 96 to 99.
+                int endRow = Math.Min(startRow + rowsPerChunk, rowCount);
+
+                processRows(startRow, endRow);
+            });
+        }
     }
 }
